A trap counts as visible to the camera as soon as any part of it falls inside the view frustum, however far away it is. On a long straight stretch, a shooting trap can therefore start acting long before the player can react to it. Designers should be able to set, per trap in the inspector, how near it must be to count as visible. Traps left unconfigured must behave as they do now.

The visibility check asks one question of each renderer it tests: does its bounding box touch the frustum planes built from CameraFollow.Instance.cam[0]? The first box that does makes the method return true. The only limit on depth is therefore the camera's far plane, which is presumably chosen for how the scenery looks, not for when a trap should wake up. TrapStaticShoot calls this check in a condition, so its behaviour probably depends directly on that answer.

I want the limit to be a property of each trap, because a fast shooter and a slow one need different lead distances. Pulling in the camera's far plane would clip the scenery and hit every trap equally. Putting a distance test in the shooting trap alone would split the meaning of visible between the base check and a subclass. A public float next to hurtType gives designers the setting where they already configure the trap, and any trap that uses the shared check gets it. Zero or less means no limit, and zero is the default, so existing prefabs and scenes that have no stored value keep the plain frustum answer.

The distance runs from the camera to the nearest point of the renderer's bounds, not to the trap's pivot. A long trap should count once its near end is in range, and a pivot may sit far from the visible mesh. Bounds.SqrDistance gives exactly that and returns zero when the camera is inside the box. I compare it with the squared limit, with equality counting as in range. The same renderer has to pass both tests: a near one outside the view must not vouch for a far one inside it.

Take a camera at (0, 1, 0) looking along positive z, and a box centred at (0, 1, 80) with size 2 on each axis, with the far plane beyond it. Today the frustum test passes and the answer is true. The nearest face is at z = 79, so the squared distance is 6241. With a limit of 40 the squared limit is 1600 and this renderer no longer counts. With a limit of 79 both sides are 6241 and it counts. With the limit at 0 the distance is never measured and the answer stays true.

A test should pin down those three settings, plus a negative limit, which must act like zero. It should also cover a trap with two renderers, one close but behind the camera and one ahead but out of range, which must give false once a limit is set. The limit is in world units and is measured from the camera, not the player, so designers have to allow for the follow distance; the field's tooltip says where it is measured from.

@@ -13,6 +13,11 @@
     /// 碰撞ID
     /// </summary>
     public HurtType hurtType;
+    /// <summary>
+    /// 可见判定的最大距离：相机到渲染器包围盒最近点的距离，小于等于0表示不限制
+    /// </summary>
+    [Tooltip("相机到陷阱的最大可见判定距离，小于等于0表示不限制")]
+    public float maxVisibleDistance = 0f;
     /// <summary>
     /// 陷阱自身的渲染器
     /// </summary>
@@ -84,7 +89,9 @@
                 // Frustum planes are computed once per call, and only if at least one renderer is
                 // active.
                 if (planes == null) planes = GeometryUtility.CalculateFrustumPlanes(CameraFollow.Instance.cam[0]);
-                if (GeometryUtility.TestPlanesAABB(planes, renderers[i].bounds))
+                // The same renderer must be both inside the frustum and close enough.
+                Bounds bounds = renderers[i].bounds;
+                if (GeometryUtility.TestPlanesAABB(planes, bounds) && IsWithinVisibleDistance(bounds))
                 {
                     return true;
                 }
@@ -92,4 +99,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 包围盒是否在可见判定的最大距离内
+    /// </summary>
+    /// <param name="bounds"></param>
+    /// <returns></returns>
+    bool IsWithinVisibleDistance(Bounds bounds)
+    {
+        // Zero or less means no limit, which leaves only the frustum test.
+        if (maxVisibleDistance <= 0f) return true;
+        // Measured to the nearest point of the box, so a long trap counts as soon as its near end
+        // is in range.
+        Vector3 cameraPosition = CameraFollow.Instance.cam[0].transform.position;
+        return bounds.SqrDistance(cameraPosition) <= maxVisibleDistance * maxVisibleDistance;
+    }
 }
